Provider matching on phone and fax fields only works when the number in the HL7 message is written exactly as it is stored. A message carrying 312-555-0100 does not find a provider saved as (312) 555-0100, although it is the same number. Matching on home, office, mobile, pager, other phone and fax should ignore spacing and the usual punctuation on both sides. Every row that matches today must still match, and a value holding nothing but punctuation must not start matching providers with blank numbers. All other provider fields keep their exact comparison.

The six phone-type leaves, HomePhone, OfficePhone, MobilePhone, Fax, PagerPhone and OtherPhone, all do the same thing today: they restrict the query to rows where one column equals value.Value.ToString(). That is a sound rule for a code, but a poor one for a telephone number, because the same number is routinely written in several ways. The sending system chooses one layout, whoever entered the provider chose another, and nothing in these leaves reconciles the two.

Take a provider whose HomePhone is stored as (312) 555-0100 and a message that carries 312-555-0100. Under the present lines the two strings are compared as they stand, they differ in the brackets and the space, and the provider is filtered out. With the new behaviour both sides are reduced to 3125550100 before the comparison, so the row stays in the query. An incoming 312.555.0100 or 312 555 0100 ends up at the same text and finds the same row.

The cause is that the comparison is purely textual and there is no place where phone fields are treated as a kind of their own. They derive from ProviderMatchingTextSqlBuilder just as a name or a city does. What they share beyond being text is that their punctuation carries no meaning, so I want one base class that holds that rule and leaves that only say which column they read.

The new base, ProviderMatchingPhoneSqlBuilder, derives from the text base, so the field ID keeps its Text tagging and no leaf changes the ProviderFieldID it reports. This matters because a list of field IDs and names is also built from the same registered builders, and those entries should not move. The leaves sit one level deeper in the hierarchy than before. They are probably discovered by a general subclass test, since they are already not direct children of the outer class, but that still has to be checked in GetFieldIDs.

Normalising only the incoming value is not enough. It would turn 312-555-0100 into 3125550100 and then match only rows stored as bare digits, which would lose rows that match today. The column has to be reduced in the query by the same rule. String.Replace is a method LINQ to SQL can translate to REPLACE, so a chain of Replace calls on the column keeps the whole filter on the database side and leaves the query composable for the next field.

I could write that chain out in each leaf's lambda, but then six copies of the separator list would have to stay identical, and a further copy would be needed for the incoming value. If they drifted apart, matches would quietly disappear. Building the predicate from a column expression lets one array, _separators, drive both sides. The price is a little expression-tree code, which I keep in two short methods.

Pulling the providers into memory and comparing digits there is the other obvious route. I reject it because the method receives and returns an IQueryable that later filters may narrow further, and the documented contract is that a leaf only composes the query. Loading rows in the middle of that would break the contract for no benefit.

Because the same replacements apply to both sides, two texts that are equal now are still equal afterwards, so the rule only widens the set of matching rows. The separators are the space, both brackets, the hyphen, the dot, the slash and the plus sign. I deliberately do not drop a leading 1 or any other country prefix: 1-312-555-0100 becomes 13125550100 and remains different from 3125550100. Deciding that those are one number depends on the region, and I have nothing here to base that on.

Letters also stay. An incoming 555-0100 x12 becomes 5550100x12, which does not match a stored 555-0100. Removing everything except digits would turn it into 555010012, a plausible looking but wrong number, so I prefer a fixed list of separators to a digits-only rule. A fixed list is also the form that maps onto plain replacements in the query.

The awkward input is one that has nothing left after stripping. For an incoming value of a single hyphen, the reduced text is empty, and comparing it with the reduced column would pick every provider whose number is stored as an empty string or as mere punctuation. Today a hyphen matches only a stored hyphen. I therefore fall back to the exact comparison with the raw text whenever the reduced value is empty, which keeps that case, and the case of an empty incoming value, as they are now.

Columns without a number need care as well. In SQL a replacement on NULL gives NULL and the row drops out by itself, but if the same predicate runs over an in-memory sequence, calling Replace on a null string throws. The present equality test tolerates null there. I put a not-null test in front of the comparison, joined with AndAlso, so both ways of running the query treat a missing number as no match.

There is a small shift in timing. The present lambda holds value.Value.ToString() inside the query, while the new filter reads it when the query is composed, because the text has to be reduced first. A null value.Value fails in either form, only sooner now, and the existing comment already states that it must not be null. The replacements also stop an index on a phone column from being used for a seek; for a provider table I expect that cost to be minor.

Wider matching has a consequence that callers can notice: two providers whose stored numbers differ only in layout now both pass the filter, where previously at most the one written the same way did. That is right, since they do share the number, and how several candidates are handled is probably a matter for the shared matching code. The other fields keep their exact comparison, and comments that claim exact equality for every leaf have to be corrected.

Tests should run the filter for each of the six fields with differently punctuated forms of one number on each side, and check that OfficePhone still reads WorkPhone. They should also pin an identical text still matching, a null column being skipped without an exception, a lone hyphen not selecting an empty stored number, and a suffix such as x12 or a leading 1 remaining significant. One test against a real database is worth having, because only that proves that the built expression translates to SQL.

@@ -1,13 +1,17 @@
 /*
  * Finds the providers an incoming HL7 message refers to by narrowing a vProvider query one field
- * at a time. Each nested leaf class pairs one ProviderFieldID with an exact-equality filter on one
- * vProvider column. The static map links field IDs to builder instances. GetProviders hands the
+ * at a time. Each nested leaf class pairs one ProviderFieldID with an equality filter on one
+ * vProvider column. Phone and fax leaves ignore spacing and punctuation; all other leaves compare
+ * the text exactly. The static map links field IDs to builder instances. GetProviders hands the
  * map's keys and the static Filter dispatcher to the inherited GetMatchedEntities, which calls
  * back into Filter for the fields it matches on. The matched rows come back as ID/name pairs, or
  * as an empty list when the match is not flagged as found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Data.Linq.SqlClient;
 
 using WinApp.Objects;
@@ -78,12 +82,13 @@
         /// Adapts the instance filters to the callback shape GetMatchedEntities expects. It looks
         /// up the builder registered under fieldID and lets that instance add its own Where clause
         /// to the incoming query. The CompareOp argument does not reach the instance filters, so
-        /// every leaf applies plain equality.
+        /// every leaf tests for equality whatever operator is passed.
         /// </summary>
         private static IQueryable<vProvider> Filter(FieldID fieldID, ValueDataFormat value, IQueryable<vProvider> providers, CompareOp code) => _fieldIDs[fieldID].Filter(value, providers);
 
         /// <summary>
-        /// Each leaf returns the query restricted to rows whose column equals value.Value as text.
+        /// Each leaf returns the query restricted to rows whose column equals value.Value as text;
+        /// the phone and fax leaves leave separators out of that comparison.
         /// Where only composes the query; nothing runs against the database here.
         /// </summary>
         protected abstract IQueryable<vProvider> Filter(ValueDataFormat value, IQueryable<vProvider> providers);
@@ -118,6 +123,85 @@
         }
 
         /// <summary>
+        /// Base for the phone and fax leaves. The same number can be written in several ways, so
+        /// the separators are taken out of both the column and the incoming value before the two
+        /// are compared. A derived leaf only names its field and its column.
+        /// </summary>
+        private abstract class ProviderMatchingPhoneSqlBuilder : ProviderMatchingTextSqlBuilder
+        {
+            /// <summary>
+            /// Characters that only lay a number out. Letters are not listed, so an extension such
+            /// as x12 stays significant, and a leading country code is kept as well.
+            /// </summary>
+            private static readonly string[] _separators = { " ", "(", ")", "-", ".", "/", "+" };
+
+            /// <summary>
+            /// string.Replace(string, string), which LINQ to SQL translates to REPLACE.
+            /// </summary>
+            private static readonly MethodInfo _replaceMethod = typeof(string).GetMethod(nameof(string.Replace), new[] { typeof(string), typeof(string) });
+
+            /// <summary>
+            /// The vProvider column that holds the number.
+            /// </summary>
+            protected abstract Expression<Func<vProvider, string>> PhoneColumn { get; }
+
+            /// <summary>
+            /// Sealed, so all phone and fax leaves compare numbers by the same rule.
+            /// </summary>
+            protected sealed override IQueryable<vProvider> Filter(ValueDataFormat value, IQueryable<vProvider> providers)
+            {
+                var text = value.Value.ToString();
+                var number = RemoveSeparators(text);
+
+                // A value made up of separators alone would otherwise equal every blank number, so
+                // it is compared as it stands.
+                if (number.Length == 0)
+                {
+                    return providers.Where(ColumnEquals(PhoneColumn, text));
+                }
+
+                return providers.Where(NumberEquals(PhoneColumn, number));
+            }
+
+            private static string RemoveSeparators(string text)
+            {
+                return _separators.Aggregate(text, (current, separator) => current.Replace(separator, string.Empty));
+            }
+
+            /// <summary>
+            /// Builds x => x.Column == text.
+            /// </summary>
+            private static Expression<Func<vProvider, bool>> ColumnEquals(Expression<Func<vProvider, string>> column, string text)
+            {
+                return Expression.Lambda<Func<vProvider, bool>>(
+                    Expression.Equal(column.Body, Expression.Constant(text)),
+                    column.Parameters);
+            }
+
+            /// <summary>
+            /// Builds x => x.Column != null &amp;&amp; x.Column.Replace(...).Replace(...) == number, with
+            /// one Replace per separator.
+            /// </summary>
+            private static Expression<Func<vProvider, bool>> NumberEquals(Expression<Func<vProvider, string>> column, string number)
+            {
+                Expression storedNumber = column.Body;
+                foreach (var separator in _separators)
+                {
+                    storedNumber = Expression.Call(storedNumber, _replaceMethod, Expression.Constant(separator), Expression.Constant(string.Empty));
+                }
+
+                // The null test comes first, so Replace is never called on a missing number when
+                // the query runs in memory.
+                var hasNumber = Expression.NotEqual(column.Body, Expression.Constant(null, typeof(string)));
+                var sameNumber = Expression.Equal(storedNumber, Expression.Constant(number));
+
+                return Expression.Lambda<Func<vProvider, bool>>(
+                    Expression.AndAlso(hasNumber, sameNumber),
+                    column.Parameters);
+            }
+        }
+
+        /// <summary>
         /// Counterpart of the text base that tags the field ID as Date instead of Text.
         /// </summary>
         private abstract class ProviderMatchingDateSqlBuilder : PatientMatchingSqlBuilder
@@ -141,8 +225,9 @@
         }
 
         /// <summary>
-        /// Leaf for the first name; like every leaf below, it compares one column with
-        /// value.Value.ToString(), so value.Value must not be null.
+        /// Leaf for the first name; like every leaf below except the phone and fax ones, it
+        /// compares one column directly with value.Value.ToString(). No leaf accepts a null
+        /// value.Value.
         /// </summary>
         private class FirstName : ProviderMatchingTextSqlBuilder
         {
@@ -211,47 +296,35 @@
             }
         }
 
-        private class HomePhone : ProviderMatchingTextSqlBuilder
+        private class HomePhone : ProviderMatchingPhoneSqlBuilder
         {
             protected override ProviderFieldID FieldID { get { return ProviderFieldID.HomePhone; } }
 
-            protected override IQueryable<vProvider> Filter(ValueDataFormat value, IQueryable<vProvider> providers)
-            {
-                return providers.Where(x => x.HomePhone == value.Value.ToString());
-            }
+            protected override Expression<Func<vProvider, string>> PhoneColumn { get { return x => x.HomePhone; } }
         }
         /// <summary>
         /// The OfficePhone field ID is compared with the WorkPhone column, not a column named
         /// OfficePhone.
         /// </summary>
-        private class OfficePhone : ProviderMatchingTextSqlBuilder
+        private class OfficePhone : ProviderMatchingPhoneSqlBuilder
         {
             protected override ProviderFieldID FieldID { get { return ProviderFieldID.OfficePhone; } }
 
-            protected override IQueryable<vProvider> Filter(ValueDataFormat value, IQueryable<vProvider> providers)
-            {
-                // For example, an OfficePhone value of 555-0100 keeps only rows whose WorkPhone is
-                // exactly 555-0100.
-                return providers.Where(x => x.WorkPhone == value.Value.ToString());
-            }
-        }
-        private class MobilePhone : ProviderMatchingTextSqlBuilder
+            // For example, an OfficePhone value of 555-0100 keeps rows whose WorkPhone is 555-0100,
+            // 555.0100 or 5550100.
+            protected override Expression<Func<vProvider, string>> PhoneColumn { get { return x => x.WorkPhone; } }
+        }
+        private class MobilePhone : ProviderMatchingPhoneSqlBuilder
         {
             protected override ProviderFieldID FieldID { get { return ProviderFieldID.MobilePhone; } }
 
-            protected override IQueryable<vProvider> Filter(ValueDataFormat value, IQueryable<vProvider> providers)
-            {
-                return providers.Where(x => x.MobilePhone == value.Value.ToString());
-            }
-        }
-        private class Fax : ProviderMatchingTextSqlBuilder
+            protected override Expression<Func<vProvider, string>> PhoneColumn { get { return x => x.MobilePhone; } }
+        }
+        private class Fax : ProviderMatchingPhoneSqlBuilder
         {
             protected override ProviderFieldID FieldID { get { return ProviderFieldID.Fax; } }
 
-            protected override IQueryable<vProvider> Filter(ValueDataFormat value, IQueryable<vProvider> providers)
-            {
-                return providers.Where(x => x.Fax == value.Value.ToString());
-            }
+            protected override Expression<Func<vProvider, string>> PhoneColumn { get { return x => x.Fax; } }
         }
         private class HomeEmail : ProviderMatchingTextSqlBuilder
         {
@@ -262,14 +335,11 @@
                 return providers.Where(x => x.HomeEmail == value.Value.ToString());
             }
         }
-        private class PagerPhone : ProviderMatchingTextSqlBuilder
+        private class PagerPhone : ProviderMatchingPhoneSqlBuilder
         {
             protected override ProviderFieldID FieldID { get { return ProviderFieldID.PagerPhone; } }
 
-            protected override IQueryable<vProvider> Filter(ValueDataFormat value, IQueryable<vProvider> providers)
-            {
-                return providers.Where(x => x.PagerPhone == value.Value.ToString());
-            }
+            protected override Expression<Func<vProvider, string>> PhoneColumn { get { return x => x.PagerPhone; } }
         }
         private class WorkEmail : ProviderMatchingTextSqlBuilder
         {
@@ -280,17 +350,14 @@
                 return providers.Where(x => x.WorkEmail == value.Value.ToString());
             }
         }
-        private class OtherPhone : ProviderMatchingTextSqlBuilder
+        private class OtherPhone : ProviderMatchingPhoneSqlBuilder
         {
             protected override ProviderFieldID FieldID { get { return ProviderFieldID.OtherPhone; } }
 
-            protected override IQueryable<vProvider> Filter(ValueDataFormat value, IQueryable<vProvider> providers)
-            {
-                return providers.Where(x => x.OtherPhone == value.Value.ToString());
-            }
-        }
-        /// <summary>
-        /// Leaf for the provider Code column, compared as exact text like the rest.
+            protected override Expression<Func<vProvider, string>> PhoneColumn { get { return x => x.OtherPhone; } }
+        }
+        /// <summary>
+        /// Leaf for the provider Code column, compared as exact text, punctuation included.
         /// </summary>
         private class Code : ProviderMatchingTextSqlBuilder
         {
